The HUD and tutorial canvas that the mission, level and menu tests share start with pieces showing that should be closed. The report has both its clear and its fail result on at once. The exit mask is on although the pause menu's area is hidden, and the two tutorial dialogue objects are on while the masks and sheets are off. A check that one of these opens can therefore pass when nothing opened it. These five objects should start switched off, like the pieces that already do. The exit panel itself should stay as it is.

The rig is meant to hand tests a scene at rest, and it gets only part of the way there. The menu area is created and then switched off, with a comment saying it stands for the closed pause menu. The tutorial Mask and TextMask are switched off too, and so is each page's Sheet. The report's clearObj and failObj, the menu's exitMask and the two tutorial dialogue objects come from the same helper and never get that second step.

The cause is simple. Ui builds a new GameObject, adds a RectTransform, parents it and returns the requested component. A new GameObject starts active and nothing in Ui changes that, so every closed piece depends on its caller remembering a separate SetActive(false). Five places remember and five objects are forgotten. Nothing complains, because an object that is wrongly on looks just like one that a script has opened.

The harm lies in what a test can prove. Suppose a test builds the HUD, wins a level and asserts that uiReport.clearObj.activeSelf is true. Under the present lines the value is already true before the win, so the assertion holds even if the report code never runs. With the object starting off, the value is false until something switches it on, and the assertion begins to mean something. The losing case is the same with failObj, and at present both results are true together, a state that no finished level should present.

The menu shows the same contradiction within a few lines. Right after Hud builds it, menu.areaObj.activeSelf is false while menu.exitMask.activeSelf is true, because the mask is a child of the menu and not of the area, so hiding the area does nothing for it. Under the new lines both are false. On the tutorial side canvas.Mask gives false before and after, while the DialogueType1 and DialogueType2 objects shared by all pages go from true to false.

I could add five more SetActive(false) calls and stop there. That repairs the state but keeps the habit that caused it: create in one statement, hide in another, and hope nobody skips the second. I prefer a small helper next to Ui, called Closed, which creates the child through Ui, switches it off and returns the GameObject. The places that already hide their object by hand, except the one for the tutorial pages themselves, move to it as well, so whether such a piece starts closed can be read from the line that creates it.

Making Ui itself return inactive objects is not an option. It also builds the buttons, the menu and the exit panel, which have to stay on, and callers would then have to switch most of the HUD back on. Closed returns a GameObject rather than a component because every field it fills takes one. That also drops the repeated .gameObject at those call sites.

The exit panel needs a deliberate decision. It is stored as a RectTransform, unlike the mask beside it, which suggests that the menu probably moves or scales it rather than toggling it. If I switched it off and the menu only ever changed its transform, the Yes and No buttons would sit under an object that never comes back. So the panel stays on, and a comment next to it says that only the mask starts off.

The order of steps matters little. The area is still inactive before its CanvasGroup is added and before its buttons are parented under it, exactly as now. The sheet is still added to pageList and is inactive from the start; the only difference is that it is switched off before it enters the list instead of after. The names Area, ExitMask, Clear, Fail, Mask, TextMask, DialogueType1, DialogueType2 and Sheet all stay, so a lookup by name finds what it finds today.

The pause menu tests take uiMenu from this HUD, and the level tests take both the HUD and the tutorial canvas. Their calls compile unchanged, but the starting state they see differs for the five objects. The report, menu and tutorial page scripts presumably switch these on when they open them, which still has to be checked by running those tests. If a page relied on its dialogue object already being on, or the report only hid the wrong result, a test could now fail, and that would be worth knowing rather than covering up again in the rig.

What a test should pin down is the resting state followed by the change. Before a level ends, clearObj and failObj are both inactive; after a win only clearObj is active, and after a loss only failObj. For the menu, exitMask is inactive until the exit question is asked. For the tutorials, both dialogue objects are inactive until a page opens. Asserting the state before as well as after keeps this kind of false pass from returning.

@@ -3,8 +3,8 @@
  * walls that the mission, level and dialogue tests share. Objects whose Awake needs wired fields
  * are created through Inactive, filled in, and then activated. The mission system and the missions
  * are instead created active, so their order of creation is their order of waking. Ui adds a
- * RectTransform to each HUD child, and Tutorials uses reflection to give every page field of
- * UI_TutorialCanvas its own page.
+ * RectTransform to each HUD child, Closed makes such a child that starts switched off, and
+ * Tutorials uses reflection to give every page field of UI_TutorialCanvas its own page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -129,6 +129,19 @@
         go.AddComponent<RectTransform>();
         go.transform.SetParent(parent, false);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A UI child that stays switched off until a script opens it, so a test that finds it active
+    /// knows that something opened it.
+    /// </summary>
+    static GameObject Closed(Transform parent, string name)
+    {
+        // Ui leaves its objects active, so the child is switched off here, where no caller can
+        // forget it.
+        GameObject go = Ui<RectTransform>(parent, name).gameObject;
+        go.SetActive(false);
+        return go;
     }
 
     /// <summary>
@@ -184,21 +197,25 @@
 
         ui.uiReport = Ui<UI_Report>(root, "Report");
         ui.uiReport.gameObject.AddComponent<CanvasGroup>();
-        ui.uiReport.clearObj = Ui<RectTransform>(ui.uiReport.transform, "Clear").gameObject;
-        ui.uiReport.failObj = Ui<RectTransform>(ui.uiReport.transform, "Fail").gameObject;
+        // Neither result shows before the level has ended, so a test can tell which one the report
+        // opened.
+        ui.uiReport.clearObj = Closed(ui.uiReport.transform, "Clear");
+        ui.uiReport.failObj = Closed(ui.uiReport.transform, "Fail");
         ui.uiMenu = Ui<UI_Menu>(root, "Menu");
         UI_Menu menu = ui.uiMenu;
         menu.menuButton = Ui<Button>(menu.transform, "MenuButton");
-        menu.areaObj = Ui<RectTransform>(menu.transform, "Area").gameObject;
         // The menu area starts hidden, as the closed pause menu.
-        menu.areaObj.SetActive(false);
+        menu.areaObj = Closed(menu.transform, "Area");
         menu.menuArea = menu.areaObj.AddComponent<CanvasGroup>();
         menu.resumeButton = Ui<Button>(menu.areaObj.transform, "Resume");
         menu.settingButton = Ui<Button>(menu.areaObj.transform, "Setting");
         menu.restartButton = Ui<Button>(menu.areaObj.transform, "Restart");
         menu.missionButton = Ui<Button>(menu.areaObj.transform, "Mission");
         menu.exitButton = Ui<Button>(menu.areaObj.transform, "Exit");
-        menu.exitMask = Ui<RectTransform>(menu.transform, "ExitMask").gameObject;
+        // The mask is a child of the menu and not of the area, so hiding the area does not hide it
+        // and it has to start closed itself. Only the mask starts off: the panel is wired by its
+        // RectTransform and stays on.
+        menu.exitMask = Closed(menu.transform, "ExitMask");
         menu.exitPanel = Ui<RectTransform>(menu.transform, "ExitPanel");
         menu.exitYesButton = Ui<Button>(menu.exitPanel, "Yes");
         menu.exitNoButton = Ui<Button>(menu.exitPanel, "No");
@@ -219,12 +236,12 @@
         GameObject go = Inactive("TutorialCanvas");
         go.AddComponent<RectTransform>();
         UI_TutorialCanvas canvas = go.AddComponent<UI_TutorialCanvas>();
-        canvas.Mask = Ui<RectTransform>(go.transform, "Mask").gameObject;
-        canvas.TextMask = Ui<RectTransform>(go.transform, "TextMask").gameObject;
-        canvas.Mask.SetActive(false);
-        canvas.TextMask.SetActive(false);
-        GameObject type1 = Ui<RectTransform>(go.transform, "DialogueType1").gameObject;
-        GameObject type2 = Ui<RectTransform>(go.transform, "DialogueType2").gameObject;
+        canvas.Mask = Closed(go.transform, "Mask");
+        canvas.TextMask = Closed(go.transform, "TextMask");
+        // The dialogue objects sit beside the pages and not inside them, so a closed page does not
+        // hide them and they start closed like the masks.
+        GameObject type1 = Closed(go.transform, "DialogueType1");
+        GameObject type2 = Closed(go.transform, "DialogueType2");
         // Each public field of type UI_TutorialPage gets a page object named after that field,
         // holding one hidden sheet and sharing the same two dialogue objects. Fields of any other
         // type are skipped.
@@ -232,8 +249,7 @@
         {
             if (field.FieldType != typeof(UI_TutorialPage)) continue;
             UI_TutorialPage page = Ui<UI_TutorialPage>(go.transform, field.Name);
-            page.pageList.Add(Ui<RectTransform>(page.transform, "Sheet").gameObject);
-            page.pageList[0].SetActive(false);
+            page.pageList.Add(Closed(page.transform, "Sheet"));
             page.DialogueType1 = type1;
             page.DialogueType2 = type2;
             // Pages stay inactive after the canvas is switched on, so each one is closed until a
